The Periode tests mostly check one well-behaved value per feature. Calendar stepping is checked backwards across a year end, but never forwards from December. Vormonat is only tried with offsets of one or two months. The fiscal-year tests pick mid-year months and never the month that opens a fiscal year or the one just before it. Display and path values are only checked for September 2013. Input validation never tries separators or the Klartext form. Months at the edges, a December fiscal start and malformed six-character inputs should be covered, so that mistakes around boundaries do not slip through.

Today the fixture checks Periode through a handful of hand-picked values. StandardwerteFuerBeliebigePeriode builds "201309" and checks Jahr, JahrZweistellig, Monat, Klartext and the four export paths. For "201309" the month "09" and the two-digit year "13" happen to look alike in shape. A period whose month is "01" or "12", or whose two-digit year starts with a zero, is never looked at. I want a second test for the calendar edges. "201001" should give Jahr "2010", JahrZweistellig "10", Monat "01" and Klartext "01/2010". "200912" should give Jahr "2009", JahrZweistellig "09" and Klartext "12/2009", and its paths should follow the same export\<Jahr>\export_<Jahr>-<Monat>_<suffix> pattern that the comment already states.

VorgaengerUndNachfolger crosses a year boundary in only one direction. Two steps back from 201202 reach 201112, but Nachfolger is only tried inside one year, 201202 to 201204. The December-to-January step forward is where month arithmetic most often goes wrong: a 13th month, or a year that does not advance. So I add 201212, expect Nachfolger 201301 and Vorgaenger 201211, and check that Nachfolger.Vorgaenger and Vorgaenger.Nachfolger both come back to 201212. The existing comment about the chained calls crossing a year boundary stays true.

Vormonat is tested from 200912 with offsets 0, 1, 2 and -1. None of these reaches further than one month forward, so an implementation that handles only a single year wrap would pass. I pick 201106 as the base, because offsets from it can cross several year ends while staying in the years 2009 to 2013. The comment inside UngueltigePeriode says those years are accepted, and I do not want to rely on the validity of years I cannot justify. From 201106, Vormonat(12) is 201006, Vormonat(17) is 201001 and Vormonat(18) is 200912. The last of these crosses two year ends backwards. Forward, Vormonat(-7) is 201201 and Vormonat(-19) is 201301. I also tie Vormonat(1) and Vormonat(-1) to Vorgaenger and Nachfolger, because the three members describe the same stepping and should not drift apart.

For the default fiscal year, JahresbeginnUndBilanzbeginn uses 201307 and 201303 with the flag. I add the two calendar edges. 201301 is the month that opens the year, so Jahresbeginn and Bilanzbeginn both have to be 201301 itself. 201312 with the flag closes the year, so Jahresbeginn stays 201301 and Bilanzbeginn moves back a year to 201201. The existing comment already describes that flag behaviour.

The September fiscal year is where the existing coverage is thinnest. The test reasons that July comes before September and October comes after it. The decisive comparison, though, is between the start month and the month just before it, and neither 09 nor 08 appears. If the comparison used "greater than" where it should use "greater or equal", or the other way round, both existing cases would still pass. So I add 201309 with Jahresbeginn 201309, 201308 with Jahresbeginn 201209, and 201312 and 201301, which lie in different fiscal years and give 201309 and 201209 respectively. I also add 201209 with the flag, expecting Jahresbeginn 201209 and Bilanzbeginn 201109. That is the flag applied exactly at the first month of a fiscal year.

A fiscal year that starts in December is the other extreme worth a separate test. Only December itself opens a year there, and January of the same calendar year still belongs to the year begun the December before. With the start set to "12", 201212 gives 201212 for both Jahresbeginn and Bilanzbeginn. 201311 and 201301 give 201212, and 201306 with the flag gives Jahresbeginn 201212 and Bilanzbeginn 201112.

In the same test I check that stepping between months ignores the fiscal year. With the start at "12", Nachfolger of 201212 is still 201301, Vorgaenger is 201211, and Vormonat(1) of 201301 is 201212. These are calendar operations, and a mix-up with the fiscal-year offset would probably show there first.

I thought about driving these cases through NUnit's TestCase attribute instead of plain asserts. The file consistently writes explicit Assert.AreEqual sequences with a comment explaining the reasoning before each group. Its tests also depend on the static ErsterMonatImGeschaeftsjahr being set inside the method. Parameterised cases would split that shared setup across attributes and lose the commentary, so I stay with the existing style and group related cases under one comment.

The new December test sets the static start to "12" and does not reset it at the end. That is safe because the TearDown Aufraeumen puts "01" back after every test, and its comment says so. The September test already resets explicitly as well, and I leave that line as it is. I do not touch the stray assignment of "09" at the end of JahresbeginnUndBilanzbeginn either, because its comment already points to the TearDown.

For UngueltigePeriode, the current inputs cover wrong length, letters, years out of range and months 00, 13 and 31. What is missing are six-character inputs that are almost numeric: "2012-1", "2012 1", "2012.1" and "9/2013". They matter because a check that only looks at the length, or that parses the two halves separately, could let a separator through. I avoid a leading sign or leading whitespace. A lenient integer parse might accept those before any other rule applies, so whether the expected exception comes out would depend on details I would rather not assume. The month "99" joins the other "Monat ungültig" cases.

The Klartext form "09/2013" belongs in the invalid list too. Someone could plausibly feed the display text back into the constructor. It is seven characters long, so the existing rule for exactly six digits already rejects it, and the test pins that down.

Two comments have to follow these additions. The block comment at the top names what the fixture covers: the September fiscal year and a last test on the input rules. I extend it to mention the December start, the months around a fiscal-year start, the year-end months, the longer offsets, and the separators and Klartext form among the rejected inputs. The comment inside UngueltigePeriode lists which inputs are rejected, so it gains a sentence about separators, spaces and the Klartext form. The remark about the third argument being only the failure message stays.

Nothing in the production class changes. Every existing assertion stays as it is, so the fixture only gets stricter. Each new expected value follows either from plain month arithmetic or from the rules the existing comments state: the month-before-start comparison for the fiscal year, and the flag moving Bilanzbeginn back one year.

@@ -2,8 +2,10 @@
  * NUnit tests that check how Periode turns a six-digit year-and-month string into its parts,
  * display text and export file paths. They also check stepping to neighbouring months, the
  * Vormonat offsets and the year and balance starts, both with the default fiscal year and with one
- * that starts in September. A last test covers the input rules that raise
- * UngueltigePeriodeException. Periode.ErsterMonatImGeschaeftsjahr is static and shared by every
+ * that starts in September or December, including the months on either side of a fiscal-year
+ * start, year-end months and offsets spanning several years. A last test covers the input rules
+ * that raise UngueltigePeriodeException, among them separators and the Klartext form.
+ * Periode.ErsterMonatImGeschaeftsjahr is static and shared by every
  * test, so a test that changes it affects the others unless it is reset. The TearDown does that
  * reset after each test.
  */
@@ -49,6 +51,31 @@
         }
 
         [Test]
+        public void StandardwerteAmJahresrand()
+        {
+            // January and December at the calendar edges: Monat keeps its two digits, and a year
+            // such as 2009 keeps its leading zero in JahrZweistellig.
+            var januar = new Periode("201001");
+            Assert.AreEqual("2010", januar.Jahr);
+            Assert.AreEqual("10", januar.JahrZweistellig);
+            Assert.AreEqual("01", januar.Monat);
+            Assert.AreEqual("201001", januar.ToString());
+            Assert.AreEqual(@"01/2010", januar.Klartext);
+            Assert.AreEqual(@"export\2010\export_2010-01_balance.txt", januar.BalanceDatei);
+
+            var dezember = new Periode("200912");
+            Assert.AreEqual("2009", dezember.Jahr);
+            Assert.AreEqual("09", dezember.JahrZweistellig);
+            Assert.AreEqual("12", dezember.Monat);
+            Assert.AreEqual("200912", dezember.ToString());
+            Assert.AreEqual(@"12/2009", dezember.Klartext);
+            Assert.AreEqual(@"export\2009\export_2009-12_balance.txt", dezember.BalanceDatei);
+            Assert.AreEqual(@"export\2009\export_2009-12_accounts.txt", dezember.AccountsDatei);
+            Assert.AreEqual(@"export\2009\export_2009-12_info.log", dezember.LogDatei);
+            Assert.AreEqual(@"export\2009\export_2009-12_protokoll.csv", dezember.ProtokollDatei);
+        }
+
+        [Test]
         public void VorgaengerUndNachfolger()
         {
             // The chained calls cross a year boundary: two steps back from 201202 reach 201112, so
@@ -58,6 +85,14 @@
             Assert.AreEqual("201204", periode.Nachfolger.Nachfolger.ToString());
             Assert.AreEqual("201201", periode.Vorgaenger.ToString());
             Assert.AreEqual("201112", periode.Vorgaenger.Vorgaenger.ToString());
+
+            // Forward across the year end: 201212 is followed by 201301, and one step there and
+            // one step back lead to the same period again.
+            var dezember = new Periode("201212");
+            Assert.AreEqual("201301", dezember.Nachfolger.ToString());
+            Assert.AreEqual("201211", dezember.Vorgaenger.ToString());
+            Assert.AreEqual("201212", dezember.Nachfolger.Vorgaenger.ToString());
+            Assert.AreEqual("201212", dezember.Vorgaenger.Nachfolger.ToString());
         }
 
         [Test]
@@ -70,6 +105,18 @@
             Assert.AreEqual("200911", periode.Vormonat(1));
             Assert.AreEqual("200910", periode.Vormonat(2));
             Assert.AreEqual("201001", periode.Vormonat(-1));
+
+            // Larger offsets cross several year ends: from 201106, 12 months back give 201006,
+            // 18 give 200912, and 19 months forward give 201301. One month back or forward
+            // matches Vorgaenger and Nachfolger.
+            var mitte = new Periode("201106");
+            Assert.AreEqual("201006", mitte.Vormonat(12));
+            Assert.AreEqual("201001", mitte.Vormonat(17));
+            Assert.AreEqual("200912", mitte.Vormonat(18));
+            Assert.AreEqual("201201", mitte.Vormonat(-7));
+            Assert.AreEqual("201301", mitte.Vormonat(-19));
+            Assert.AreEqual(mitte.Vorgaenger.ToString(), mitte.Vormonat(1));
+            Assert.AreEqual(mitte.Nachfolger.ToString(), mitte.Vormonat(-1));
         }
 
         [Test]
@@ -84,6 +131,15 @@
             var periode2 = new Periode("201303", true);
             Assert.AreEqual("201301", periode2.Jahresbeginn.ToString());
             Assert.AreEqual("201201", periode2.Bilanzbeginn.ToString());
+
+            // January opens the calendar fiscal year and December closes it; both share 201301,
+            // and the flag again moves Bilanzbeginn back to 201201.
+            var januar = new Periode("201301");
+            Assert.AreEqual("201301", januar.Jahresbeginn.ToString());
+            Assert.AreEqual("201301", januar.Bilanzbeginn.ToString());
+            var dezember = new Periode("201312", true);
+            Assert.AreEqual("201301", dezember.Jahresbeginn.ToString());
+            Assert.AreEqual("201201", dezember.Bilanzbeginn.ToString());
 
             // Sets the static fiscal-year start to "09"; the TearDown puts the "01" default back.
             Periode.ErsterMonatImGeschaeftsjahr = "09";
@@ -105,15 +161,54 @@
             Assert.AreEqual("201209", periode2.Jahresbeginn.ToString());
             Assert.AreEqual("201109", periode2.Bilanzbeginn.ToString());
 
+            // The boundary months: September itself opens a fiscal year, August still closes the
+            // previous one, and December and January share the start of their fiscal year.
+            Assert.AreEqual("201309", new Periode("201309").Jahresbeginn.ToString());
+            Assert.AreEqual("201209", new Periode("201308").Jahresbeginn.ToString());
+            Assert.AreEqual("201309", new Periode("201312").Jahresbeginn.ToString());
+            Assert.AreEqual("201209", new Periode("201301").Jahresbeginn.ToString());
+
+            // The flag on the first month of a fiscal year still moves Bilanzbeginn back a year.
+            var periode3 = new Periode("201209", true);
+            Assert.AreEqual("201209", periode3.Jahresbeginn.ToString());
+            Assert.AreEqual("201109", periode3.Bilanzbeginn.ToString());
+
             Periode.ErsterMonatImGeschaeftsjahr = "01";
         }
 
         [Test]
+        public void JahresbeginnUndBilanzbeginnMitGeschaeftsjahrAbDezember()
+        {
+            // December as first month is the extreme case: only December itself opens a fiscal
+            // year, every other month belongs to the year begun the December before. The
+            // TearDown puts the "01" default back.
+            Periode.ErsterMonatImGeschaeftsjahr = "12";
+            var dezember = new Periode("201212");
+            Assert.AreEqual("201212", dezember.Jahresbeginn.ToString());
+            Assert.AreEqual("201212", dezember.Bilanzbeginn.ToString());
+
+            var november = new Periode("201311");
+            Assert.AreEqual("201212", november.Jahresbeginn.ToString());
+            var januar = new Periode("201301");
+            Assert.AreEqual("201212", januar.Jahresbeginn.ToString());
+
+            var mitFlag = new Periode("201306", true);
+            Assert.AreEqual("201212", mitFlag.Jahresbeginn.ToString());
+            Assert.AreEqual("201112", mitFlag.Bilanzbeginn.ToString());
+
+            // Stepping between months follows the calendar whatever the fiscal year.
+            Assert.AreEqual("201301", dezember.Nachfolger.ToString());
+            Assert.AreEqual("201211", dezember.Vorgaenger.ToString());
+            Assert.AreEqual("201212", januar.Vormonat(1));
+        }
+
+        [Test]
         public void UngueltigePeriode()
         {
             // Input must be exactly six digits with a month from 01 to 12, and the years 1999 and
-            // 2359 are rejected while 2009 to 2013 pass elsewhere. The third argument is only the
-            // message NUnit shows when an assertion fails.
+            // 2359 are rejected while 2009 to 2013 pass elsewhere. Six characters with a separator
+            // or space are rejected like letters, and so is the seven-character Klartext form. The
+            // third argument is only the message NUnit shows when an assertion fails.
             Assert.Throws<UngueltigePeriodeException>(() => { new Periode("1234567"); }, "zu lang");
 
             Assert.Throws<UngueltigePeriodeException>(() => { new Periode("1301"); }, "zu kurz");
@@ -129,6 +224,18 @@
             Assert.Throws<UngueltigePeriodeException>(() => { new Periode("201200"); }, "Monat ungültig");
 
             Assert.Throws<UngueltigePeriodeException>(() => { new Periode("201213"); }, "Monat ungültig");
+
+            Assert.Throws<UngueltigePeriodeException>(() => { new Periode("201299"); }, "Monat ungültig");
+
+            Assert.Throws<UngueltigePeriodeException>(() => { new Periode("2012-1"); }, "nur Zahlen erlaubt");
+
+            Assert.Throws<UngueltigePeriodeException>(() => { new Periode("2012 1"); }, "nur Zahlen erlaubt");
+
+            Assert.Throws<UngueltigePeriodeException>(() => { new Periode("2012.1"); }, "nur Zahlen erlaubt");
+
+            Assert.Throws<UngueltigePeriodeException>(() => { new Periode("9/2013"); }, "nur Zahlen erlaubt");
+
+            Assert.Throws<UngueltigePeriodeException>(() => { new Periode("09/2013"); }, "Klartext nicht erlaubt");
         }
     }
 }
